The gun's flight into the info spot and back to its button looks mechanical and is unreliable. It slides in a straight line while its scale eases at a different, frame-rate dependent pace. On the way back, it only disappears and restores its button once the scale has crept to within a tiny tolerance of the target, which takes noticeably longer than the position does. The gun should arc smoothly between the two spots, with position and scale finishing together in a fixed time. It should land exactly and hand back to the button reliably.

Right now `Update` drives the gun with two independent mechanisms. Position uses `Vector3.MoveTowards` at 3 units per second. Scale uses `Vector3.Lerp` toward the target with a factor of `3f * Time.deltaTime` going out and `8f * Time.deltaTime` coming back. The motion is a straight line, and the two channels finish at unrelated times. Because the Lerp only removes a fraction of the remaining gap each frame, it never really arrives.

That matters most on the return. The gun is destroyed only when `transform.position.x == returnX` and `transform.localScale == new Vector3 (0.2053f, 0.2053f, 1)`. MoveTowards does land exactly, so the x test eventually passes. The scale test depends on the Vector3 equality tolerance of about 1e-5. Take the gun at scale 0.5 returning at 60 frames per second. Each frame keeps about 0.867 of the gap, so going from a gap of about 0.295 down to 1e-5 takes roughly 72 frames, about 1.2 seconds. By then the position has long since arrived. For that whole stretch the gun sits beside the button, slowly shrinking, and the button stays hidden. The length of that tail also changes with frame rate, because the Lerp factor is scaled by `Time.deltaTime` rather than being a true exponential decay.

The outbound leg has the same shape of problem in a milder form. Scale approaches 0.5 asymptotically and never settles. Position and scale also finish at different moments, so the gun appears to stop and then keep shrinking.

The class already holds two private fields that nothing reads: `bending = Vector3.up` and `timeToTravel = 10f`. They read as an arced, timed flight that was intended but never wired up. I want to build exactly that. Each flight runs on a normalised progress value from 0 to 1 that advances by `Time.deltaTime / timeToTravel`. I apply `Mathf.SmoothStep` to that progress, and position and scale both lerp from a captured start to the end using the eased value. An upward lift of `bending * arcHeight * sin(progress * PI)` is added to the position, so the gun rises in the middle of the flight and is back on the straight line at both ends. At progress 1 I force the arc term to zero, because `Mathf.Sin(Mathf.PI)` is not exactly zero in floats. Lerp with t equal to 1 returns the end value exactly, so the gun lands precisely.

With progress driving the flight, arrival becomes a question of time rather than float comparison. The destroy condition becomes "returning and progress has reached 1". That removes the exact `x ==` test and the tolerance-dependent scale test together. The body that re-enables `activeGunButton` and destroys the object stays as it is.

I considered keeping MoveTowards and just snapping the scale when the position arrives. That would fix the hang but not the straight-line look. It would also leave position and scale out of step. One shared progress value solves all three.

The duration of 10 seconds in `timeToTravel` is far too slow for this kind of transition. I set it to 0.6 seconds, which is close to what the current speed gives for a move of one or two units. The arc height goes into its own private field at 0.5, so the lift can be tuned apart from the direction in `bending`.

Toggling `enable` needs care, since callers elsewhere probably flip it from outside when the gun is sent back. `Update` compares `enable` with the direction of the current flight, and a flag records whether any flight has started yet. When they differ, a new flight begins. It captures the current position and scale as its start and resets progress to 0. The first flight starts on the first `Update` rather than in `Awake`. That way, a position the instantiating code sets right after creation is still respected. If `enable` flips mid-flight, the new flight starts from wherever the gun is, arc offset included, so there is no jump. `enable` stays a public bool with the same meaning, so external code keeps working unchanged.

The return target is still read from `activeGunButton.transform.position` every frame and stored in `previosPosition`, with the same offsets 0.45023536 and 0.080996. If the button moves during the flight, the lerp tracks its current position. The z value now comes from `previosPosition.z`, which is the same number the old code read straight from the button.

Two examples show the difference. First, a gun starting at (0, 0, 0) with scale 1 flies out. Under the present code it reaches (1, 0, -0.1) after about a third of a second in a straight line, while the scale is still shrinking. Under the new code, halfway through (0.3 s) it is at (0.5, 0.5, -0.05) with scale (0.75, 0.75, 1), lifted by the arc. At 0.6 s it is at exactly (1, 0, -0.1) and scale (0.5, 0.5, 1). Second, the return to a button at (-2, 1, 0) targets (-1.54976464, 1.080996, 0). Today the position arrives after about 0.9 s, and the button comes back only after roughly 1.2 s, depending on frame rate. With the new code both land at 0.6 s, and the button is restored on that frame.

A test should pin down four things. The gun reaches exactly its end position and scale when progress hits 1. The button is re-enabled and the object destroyed after the configured duration regardless of frame rate. A mid-flight toggle of `enable` continues from the current pose without a jump. Zero `Time.deltaTime`, as when the game is paused, should simply freeze the flight, as it does today. The header comment describes the old "moves toward" behaviour and must be updated to describe the timed arc.

@@ -1,8 +1,9 @@
 /*
  * GunSpec holds the inspector-set data for one gun, which the info panel reads. GunInfo animates
- * the gun. While enable is true it moves toward (1, 0, -0.1) and shrinks toward half scale. When
- * enable is false it flies back beside the gun button stored in Awake. Once it reaches that spot
- * and scale, it turns the button back on and destroys itself.
+ * the gun. While enable is true it flies along an arc to (1, 0, -0.1) and shrinks to half scale.
+ * When enable is false it flies back along an arc beside the gun button stored in Awake. Each
+ * flight takes timeToTravel seconds, with position and scale finishing together. Once the return
+ * flight ends, it turns the button back on and destroys itself.
  */
 using UnityEngine;
 
@@ -57,7 +58,22 @@
 	
 	private Vector3 bending = Vector3.up;
 	
-	private float timeToTravel = 10f;
+	// Seconds one flight takes, out to the info spot or back to the button.
+	private float timeToTravel = 0.6f;
+
+	// How far along bending the gun is lifted halfway through a flight.
+	private float arcHeight = 0.5f;
+
+	// Progress of the current flight, from 0 at its start to 1 when it lands.
+	private float travelled;
+
+	private bool travellingOut;
+
+	private bool hasTravel;
+
+	private Vector3 startPosition;
+
+	private Vector3 startScale;
 	
 	public Sprite spark;
 	
@@ -73,22 +89,41 @@
 		activeGunButton = buttonHandler.previousBtn;
 	}
 	
+	void BeginTravel()
+	{
+		// Each flight starts from wherever the gun is now, so a flight cut short by a change
+		// of enable carries on smoothly from the point it had reached.
+		hasTravel = true;
+		travellingOut = enable;
+		travelled = 0f;
+		startPosition = transform.position;
+		startScale = transform.localScale;
+	}
+
 	void Update()
 	{
-		if (enable) {
-			// MoveTowards steps at most 3 units per second and can land exactly on its target,
-			// while Lerp only gets closer each frame.
-			transform.position = Vector3.MoveTowards (transform.position, new Vector3 (1f, 0f, -0.1f), 3f * Time.deltaTime);
-			transform.localScale = Vector3.Lerp (transform.localScale, new Vector3 (0.5f, 0.5f, 1), 3f * Time.deltaTime);
+		if (!hasTravel || enable != travellingOut) {
+			BeginTravel ();
+		}
+		travelled = Mathf.Min (travelled + Time.deltaTime / timeToTravel, 1f);
+		float t = Mathf.SmoothStep (0f, 1f, travelled);
+		Vector3 endPosition;
+		Vector3 endScale;
+		if (travellingOut) {
+			endPosition = new Vector3 (1f, 0f, -0.1f);
+			endScale = new Vector3 (0.5f, 0.5f, 1);
 		} else {
+			// The button is read every frame, so the gun still lands beside it if it moves.
 			previosPosition = activeGunButton.transform.position;
-			transform.position = Vector3.MoveTowards (transform.position, new Vector3 (previosPosition.x + 0.45023536f, previosPosition.y + 0.080996f, activeGunButton.transform.position.z), 3f * Time.deltaTime);
-			transform.localScale = Vector3.Lerp (transform.localScale, new Vector3 (0.2053f, 0.2053f, 1), 8f * Time.deltaTime);
+			endPosition = new Vector3 (previosPosition.x + 0.45023536f, previosPosition.y + 0.080996f, previosPosition.z);
+			endScale = new Vector3 (0.2053f, 0.2053f, 1);
 		}
-		float returnX = previosPosition.x + 0.45023536f;
-		// Vector3 == compares within a small tolerance, so the Lerp-driven scale can pass this
-		// test. The x position must match exactly.
-		if (transform.position.x == returnX  && transform.localScale == new Vector3 (0.2053f, 0.2053f, 1)) 
+		// The arc is highest halfway and gone at the end, so the gun lands exactly on its target.
+		float arc = travelled < 1f ? arcHeight * Mathf.Sin (travelled * Mathf.PI) : 0f;
+		transform.position = Vector3.Lerp (startPosition, endPosition, t) + bending * arc;
+		transform.localScale = Vector3.Lerp (startScale, endScale, t);
+		// Arrival is decided by the elapsed flight time, not by comparing floats.
+		if (!travellingOut && travelled >= 1f)
 		{
 			activeGunButton.gameObject.SetActive(true);
 
